Shop webcam settings are typed in by hand, and sloppy values are not handled. A blank entry, such as one left by a stray semicolon, counts as a camera with no address, and a trailing "@" with no text after it leaves the description empty or fails outright. Only entries with an address should count as cameras, including when asking whether a shop has any, and a missing description should read "Shop WebCam".

The webcam code trusts the stored text too much. ExistsWebCam only asks whether CameraUrl or Prmy_CameraUrl is present, so a property holding an empty string already makes it true. GetShopWebCam counts the primary on the same null test and adds every element that SplitString hands back for CameraUrl. SetShopWebCam reads urlAndDesc[1] whenever the value contains an "@", without checking that a second part exists or says anything.

Take a primary of "p" and a CameraUrl of "a;;b@". Whether SplitString keeps empty parts still has to be checked, but neither answer is good. If it keeps them, the present lines give four cameras: "p", "a", one with an empty Url, and "b" with an empty description. If it drops them, the blank camera disappears but "b@" splits into a single part, and reading index 1 throws. Under the new lines both cases give three cameras, "p", "a" and "b", with "b" described as "Shop WebCam". With no primary and a CameraUrl of ";", GetShopWebCam returns null and ExistsWebCam is false.

I want one rule for what a camera entry is: the text before the first "@" must not be blank. A small predicate, HasCameraUrl, holds it, and it also accepts null, so it can replace the null tests on the primary property. The secondary list is filtered right after the split, before its length is added, so the array size and the fill loop keep working from the same entries. Skipping blanks inside the loop instead would leave unfilled slots at the end of the array. An entry like "@Door" has a description but nothing to show, so it is dropped too. The predicate uses the plain string Split, which keeps a leading empty part, so that decision does not hang on how SplitString treats blanks.

ExistsWebCam has to follow the same rule. If it stayed a presence check, it would say yes for ";" while GetShopWebCam returns null, and a caller that tests one before looping over the other would break. Defining it as GetShopWebCam being non-null keeps the two from drifting apart. It builds a small array for each question, which I accept for such short lists. When the primary is blank, no secondary is promoted; the remaining cameras simply all have IsPrimary false, as they do when only CameraUrl is set.

Well-formed values keep their results: "u@Front door" still splits into Url and description, and a value without "@" still becomes the Url whole. I leave alone how further "@" signs in one entry are treated, and I do not trim addresses that are kept. An existing test expects a single camera described as "Door", and that should hold as long as its entry has an address. New tests should pin down "a;;b" giving two cameras, "b@" getting the standard description, a blank primary beside a valid secondary, "@Door" being ignored, and ";" giving null together with a false ExistsWebCam.

@@ -474,13 +474,8 @@
 		{
 			get 
 			{
-				// True when either the primary or the secondary camera property is present.
-				if (null == GetProperty("CameraUrl") && null == GetProperty("Prmy_CameraUrl"))
-				{
-					return false;
-				}
-
-				return true;
+				// True only when GetShopWebCam has at least one camera to return.
+				return null != GetShopWebCam;
 			}
 		}
 		//For Support Shop Web Cam
@@ -498,7 +493,7 @@
 				int index= 0;
 				int dataLength= 0;
 				string[] cameraUrlStrArray = null;
-				if(null != GetProperty("Prmy_CameraUrl"))
+				if(HasCameraUrl(GetProperty("Prmy_CameraUrl")))
 				{
 					dataLength++;
 				}
@@ -506,11 +501,13 @@
 				{
 					// For example, Prmy_CameraUrl "p" and CameraUrl "a;b" give a length of 3 and
 					// the result [p (primary), a, b].
-					cameraUrlStrArray = Ixdenex.Common.SystemFunction.SplitString(GetProperty("CameraUrl"), ";");
+					// Entries without a URL, as in "a;;b", are left out before counting.
+					cameraUrlStrArray = System.Array.FindAll(
+						Ixdenex.Common.SystemFunction.SplitString(GetProperty("CameraUrl"), ";"), HasCameraUrl);
 					dataLength += cameraUrlStrArray.Length;
 				}
 
-				// Null is returned when the properties yield no entries at all.
+				// Null is returned when the properties yield no entry with a URL.
 				if(dataLength ==0) return null;
 
 				// Elements are filled in place through the array index and are never assigned a
@@ -518,7 +515,7 @@
 				ShopWebCam[] shopsWebCam = new ShopWebCam[dataLength];
 
 				//Set Primary Cameras
-				if(null != GetProperty("Prmy_CameraUrl"))
+				if(HasCameraUrl(GetProperty("Prmy_CameraUrl")))
 				{
 					string primaryUrl = GetProperty("Prmy_CameraUrl");
 					SetShopWebCam(index,shopsWebCam,primaryUrl);
@@ -549,21 +546,33 @@
 		/// <summary>
 		/// A value of the form "url@description" is split in two: "u@Front door" gives Url "u" and
 		/// Description "Front door"; without an "@" the whole value becomes the URL, with a fixed
-		/// description.
+		/// description. The fixed description also stands in when nothing follows the "@".
 		/// </summary>
 		private static void SetShopWebCam(int index, ShopWebCam[] shopsWebCam, string value)
 		{
 			if(value.Contains("@"))
 			{
 				string[] urlAndDesc = Ixdenex.Common.SystemFunction.SplitString(value,"@");
-				shopsWebCam[index].Description = urlAndDesc[1];
+				bool hasDescription = urlAndDesc.Length > 1 && urlAndDesc[1].Trim().Length > 0;
+				shopsWebCam[index].Description = hasDescription ? urlAndDesc[1] : _defaultWebCamDesc;
 				shopsWebCam[index].Url = urlAndDesc[0];
 			}
 			else
 			{
-				shopsWebCam[index].Description = "Shop WebCam";
+				shopsWebCam[index].Description = _defaultWebCamDesc;
 				shopsWebCam[index].Url = value;
 			}
+		}
+
+		private const string _defaultWebCamDesc = "Shop WebCam";
+
+		/// <summary>
+		/// True when the part of a camera entry before any "@" is not blank; null, "" and "@Door"
+		/// all give false.
+		/// </summary>
+		private static bool HasCameraUrl(string value)
+		{
+			return null != value && value.Split('@')[0].Trim().Length > 0;
 		}
 
 		//Get PhotoUrl by Shop property
